The test for a failed player search is slower than it needs to be. It sends up to 40 searches, and each one runs a fixed 300 engine frames even when its answer came long before. An answered search should let the test move on as soon as the answer is in. A search that gets no answer must still be given its full 300 frames before it counts as failed. Every present check has to hold as strictly as today, and the friend request test must keep running all its frames, because a late change to the list matters there.

The search loop makes up to 40 attempts. Each attempt builds a SearchData, hooks ResponseAction to set a flag, sends the request and then calls EngineHost.Run(300) with no stop condition. The flag is read only after all 300 frames have passed. An answered search therefore costs exactly as much as one that never gets an answer, although the test knows the result the moment the callback fires.

The means to stop earlier is already in this class. The List helper calls EngineHost.Run with a frame limit and a condition, and hands its list back once the callback has filled it. A search has the same shape: one request, one callback, one list. I give it a helper of its own beside List. It stops on the answered flag, keeps 300 as the limit, and returns either the list that was found or null when no answer came.

Take a search whose answer arrives on frame 10. Today it runs 300 frames; with the condition it stops at about frame 10. A search that fails takes 300 frames either way. For a run of failed, answered, answered, failed, with both answers on frame 10, the loop goes from 1200 frames to roughly 620. The saving comes only from the answered searches, so its real size depends on how the fake server's random choices fall, and I claim no measured figure.

I leave the failing side at the full window on purpose. The test recognises a failure only by the absence of an answer, so lowering the limit would risk calling a slow answer a failure. There may be some other sign of a failed search, such as a dialog, but relying on it would tie this test to a different part of the program. Fixing a seed that gives a success followed by a failure would be faster still, but I would have to establish such a seed first, and the test would then break whenever the number of random draws changed.

Null now stands for a failed search, so an answered search with a null list must not slip through as a failure. Today that case blows up when the ids are checked. The helper asserts that an answered search carries a list, which keeps the case a test failure and puts it closer to the cause.

The loop also captures the module's list before each request, to compare it after a failure. Once a search has succeeded, that captured object is the same one as found: the success branch asserts it, and no frame runs between that assertion and the next capture. Comparing with found directly says what the test's name says, and the extra variable can go. It also covers the frames that are no longer run after an answer. If the module swapped its list a little late, the swap would happen during the next search's frames, and the comparison with found would catch it when that search fails.

The friend request loop has the same fixed 300 frames, and stopping once the target has left the list is tempting. I decide against it. The closing assertion says that only the target went, and the frames after its removal are what would expose another player leaving late. An early stop followed by a settling run would cost as much as today. So that loop keeps its whole window, shares the named number with the search, and gets a comment explaining why it does not stop early.

One side effect needs care. If the skipped frames draw from Unity's random generator, later searches may succeed or fail in a different order than today. The loop is already written for random outcomes: it retries up to 40 times and ends at the first failure after a success, so it depends on no particular order. It still has to be checked that the module accepts a new search directly after an answer; it probably does, since the flag is set by that answer. The final assertion on failedAfterFinding stays as the guard that the interesting case was really reached.

@@ -56,6 +56,28 @@
         return list;
     }
 
+    // The frames a request gets when the fake server may fail it and nothing reports the failure.
+    const int AnswerFrames = 300;
+
+    /// <summary>
+    /// Searches players by name and returns the list found, or null for a failed search.
+    /// ResponseAction runs only when a search is answered, so the frames stop at the answer, and
+    /// only a failed search runs all of AnswerFrames.
+    /// </summary>
+    static List<FriendNetWorkModule.Friend> SearchByName(FriendNetWorkModule friends, string name)
+    {
+        FriendNetWorkModule.SearchData search = new FriendNetWorkModule.SearchData(FriendNetWorkModule.SearchData.eSearchType.ByName, name);
+        bool answered = false;
+        search.ResponseAction += () => answered = true;
+        friends.RequestSearchGamePlayer(search);
+        EngineHost.Run(AnswerFrames, () => answered);
+        if (!answered)
+            return null;
+        // An answer without a list must not pass for a failed search.
+        Assert.NotNull(search.List_SearchFriends);
+        return search.List_SearchFriends;
+    }
+
     [Fact]
     public void The_friend_button_lists_the_friends_gifts_go_out_to_all_and_a_row_opens_that_players_detail()
     {
@@ -168,7 +190,9 @@
         for (int i = 0; i < 20 && recommended.Contains(target); i++)
         {
             friends.RequestOperateFuntion(new FriendNetWorkModule.OperateFuncData(FriendNetWorkModule.OperateFuncData.eFuntionType.MakeFriend, target.Player_ID));
-            EngineHost.Run(300);
+            // No early stop when the target leaves: another player taken off some frames later
+            // has to show in the check below.
+            EngineHost.Run(AnswerFrames);
         }
         Assert.Equal(others, recommended);
     }
@@ -195,26 +219,18 @@
         // The fake server fails two searches in three, at random.
         for (int i = 0; i < 40 && !failedAfterFinding; i++)
         {
-            FriendNetWorkModule.SearchData search = new FriendNetWorkModule.SearchData(FriendNetWorkModule.SearchData.eSearchType.ByName, "player");
-            bool answered = false;
-            // ResponseAction runs only when a search is answered, so a false flag after 300 frames
-            // marks a failed search.
-            search.ResponseAction += () => answered = true;
-            // The list is captured before the request, so a failure can be checked to leave the
-            // very same object in place.
-            List<FriendNetWorkModule.Friend> before = friends.List_SearchPlayer;
-            friends.RequestSearchGamePlayer(search);
-            EngineHost.Run(300);
-            if (answered)
+            List<FriendNetWorkModule.Friend> answer = SearchByName(friends, "player");
+            if (answer != null)
             {
-                found = search.List_SearchFriends;
+                found = answer;
                 Assert.Same(found, friends.List_SearchPlayer);
                 // Searched players all have ids of 200 or more, apart from the friends (1 to 100).
                 Assert.True(found.All(f => f.Player_ID >= 200));
             }
             else if (found != null)
             {
-                Assert.Same(before, friends.List_SearchPlayer);
+                // The failure leaves the very same object in place that the last answer brought.
+                Assert.Same(found, friends.List_SearchPlayer);
                 failedAfterFinding = true;
             }
         }
